Replacing the normal match lines on a spin result leaves TotalWinCoins at whatever it was before, so a result can list one set of winning lines while reporting the payout of another, or report no win at all. The total drives the win effect and the simulator figures, so it has to agree with the lines. After NormalMatchList is assigned, the total should equal the payouts of the new lines, and zero when there are none. A total that a caller has assigned explicitly must survive a list replacement, and adding single lines must keep raising the total as it does today.

The total and the line list are two views of the same win, but only one of the two ways to change the list keeps them together. AddNormalMatchResult appends a line and raises totalWinCoins by that line's PayoutCoins. The NormalMatchList setter just stores the value it is given. The comment above the setter admits this, and the header comment says the same, so the gap is known but still leaves the object able to contradict itself.

A small example shows it. I add a line that pays 50 and one that pays 20, and the total is 70. I then assign a list holding a single line that pays 30. Under the present lines the list holds the one line and TotalWinCoins still returns 70, the payout of two lines that are gone. With the change it returns 30. Starting from a fresh result is worse in a way: assigning that same list today leaves the total at 0, so a winning spin reads as a loss. Afterwards it reads 30.

This matters because callers read the two members separately. SlotController starts the win effect from TotalWinCoins and the per-line symbol effect from NormalMatchList, and SimulatorResultViewer feeds its counts and its win total from the same pair. Neither has a reason to suspect that the numbers disagree. SlotSpinCalculator adds its lines through AddNormalMatchResult, so its ordinary path is sound already; the weakness is in the public setter, which offers a second route with a different outcome.

The simplest repair would be to recompute the total in the list setter every time. I don't want that, because TotalWinCoins has a public setter of its own. A caller may assign a total that is deliberately not the plain sum of the lines, perhaps with a multiplier or a bonus worked in. If it assigns 500 and then a list whose line pays 30, an unconditional recompute turns 500 into 30. Today it stays 500, and that is a result the caller is entitled to.

The other candidate is a difference: subtract the old lines' payouts from the total and add the new ones. It handles a total with extra coins mixed in, but it breaks plain copying. Someone filling a fresh result might assign a total of 70 and then the list whose lines pay 50 and 20. The old list contributes nothing, so the difference adds 70 again and the total becomes 140. That would turn a correct result into a wrong one depending only on the order of two assignments, which I consider a worse fault than the one I am fixing.

So I settle on a rule that is easy to state. Until a caller assigns TotalWinCoins, the total belongs to the lines, and replacing the list works it out again. Once a caller assigns it, that figure stands and a list replacement leaves it alone. A private boolean, totalWinCoinsAssigned, records which case applies; the TotalWinCoins setter turns it on and the list setter consults it. Copying then works in either order, because the assigned total is what remains.

The rule has a cost. A compound update such as adding 30 bonus coins through the property also goes through the setter, so it counts as an assignment. If the lines paid 70 and the total becomes 100, replacing the list afterwards leaves it at 100. That is exactly what happens today, so nothing gets worse, and the result cannot know which part of 100 came from where. A caller in that position has to assign the new total itself, and the comments should make that plain.

AddNormalMatchResult keeps its behaviour in every case. Its comment says that lines raise the total from whatever it held before, and that stays true even after an explicit assignment: with 500 assigned, adding a line that pays 20 gives 520 now and will still give 520. Making the flag block that as well would be consistent in a narrow sense, but it would change results for anyone who seeds a total and then adds lines, and nothing about the mismatch calls for it.

For the recompute I want a small private helper that sums PayoutCoins over a list into a long, the same type as totalWinCoins. A null list has to count as 0, since the setter accepts null today without complaint and a result with no lines has won nothing on lines. Assigning null after lines paying 70 therefore takes the total to 0, where today it stays at 70. An empty list gives 0 by the same path. Assigning the list that is already held is harmless too, because the total is computed from the contents and not accumulated.

Two things I leave alone on purpose. The setter goes on storing the caller's own list instead of a copy, so a line put directly into that list later still bypasses the total; copying would change what callers hold, which is a separate decision. The collected symbol positions in AllNormalMatchSymbolList are also not rebuilt. Callers supply those cell by cell, and clearing them on replacement could discard positions that were added just before the list was assigned. I will say so in the property's summary, so that nobody assumes a replacement refreshes everything.

The header comment and the remark in the setter both become false, so they need rewriting along with the behaviour. The header should give the rule for the total in full, including the explicit assignment case, and keep the statement that bonus, scatter and jackpot results do not move it. Names and types of the public members stay as they are, so existing callers should compile without any adjustment.

Tests should pin down the replacement from 70 to 30, a fresh result going from 0 to 30, and null bringing the total to 0. They should also cover the cases that must not move: a total of 500 surviving a list assigned afterwards, the same total when the list comes first, and a later line of 20 taking it to 520. The copy of 70 with matching lines is worth its own case, because it is what separates this rule from the difference approach.

@@ -1,9 +1,11 @@
 /*
  * Collects everything one spin produced: each winning pay line, the bonus, scatter and jackpot
  * outcomes, the bet, the rate model used, and a list of the symbol positions in normal wins with
- * no repeats. Only AddNormalMatchResult raises TotalWinCoins, by each line's payout; the other
- * results and the NormalMatchList setter leave the total unchanged. ToString summarises the total,
- * the normal lines and the bonus.
+ * no repeats. TotalWinCoins follows the normal lines: AddNormalMatchResult raises it by each line's
+ * payout, and replacing NormalMatchList works it out again from the new lines. Once a caller
+ * assigns TotalWinCoins itself, that figure stands and replacing the list leaves it alone; lines
+ * added one by one still raise it. The bonus, scatter and jackpot results never change the total.
+ * ToString summarises the total, the normal lines and the bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     private List<NormalMatchLineResult> normalMatchList;
 
+    /// <summary>
+    /// The winning pay lines of the spin. Assigning a list also brings TotalWinCoins in line with
+    /// its payouts, unless TotalWinCoins has been assigned explicitly. The positions in
+    /// AllNormalMatchSymbolList are not touched, and lines put straight into the list afterwards
+    /// are not counted; use AddNormalMatchResult for those.
+    /// </summary>
     public List<NormalMatchLineResult> NormalMatchList
     {
         get
@@ -37,10 +45,16 @@
             return normalMatchList;
         }
 
-        // Replacing the list does not recompute TotalWinCoins from its contents.
+        // The payouts of the replaced lines must not linger in the total, so it is summed afresh.
+        // A total the caller chose may hold more than line payouts and is kept as it is.
         set
         {
             normalMatchList = value;
+
+            if (!totalWinCoinsAssigned)
+            {
+                totalWinCoins = SumPayoutCoins(normalMatchList);
+            }
         }
     }
 
@@ -59,11 +73,32 @@
         totalWinCoins += normalMatchResult.PayoutCoins;
     }
 
+    /// <summary>
+    /// Adds up the payouts of the given lines. A null list stands for no line wins and comes to 0.
+    /// </summary>
+    private static long SumPayoutCoins(List<NormalMatchLineResult> matchResults)
+    {
+        long payoutCoins = 0;
+
+        if (matchResults != null)
+        {
+            for (int i = 0; i < matchResults.Count; i++)
+            {
+                payoutCoins += matchResults[i].PayoutCoins;
+            }
+        }
+
+        return payoutCoins;
+    }
+
     private BonusMatchResult bonusMatch;
     private ScatterMatchResult scatterMatch;
     private JackpotMatchResult jackpotMatch;
 
     private long totalWinCoins;
+    // True once a caller has assigned TotalWinCoins. Until then the total is made up of line
+    // payouts only, so it can safely be worked out again when the lines are replaced.
+    private bool totalWinCoinsAssigned;
     private long betCoins;
     private int betLines;
 
@@ -117,7 +152,11 @@
 
         set
         {
+            // From here on the total is the caller's figure: replacing NormalMatchList keeps it,
+            // whichever of the two is assigned first. This includes updates such as
+            // TotalWinCoins += coins, after which the share of the lines is no longer known.
             totalWinCoins = value;
+            totalWinCoinsAssigned = true;
         }
     }
 
